The level-up sequence repeats the same animator handling for every effect. Skipping spells out the same three steps for the success, level-up, skill-level and limit-break effects, reusing shared locals that start as placeholders, and replaying the level-up effect writes those steps out a fifth time. The level-up stage also declares its locals as defaults well before they are used. This is hard to read, and a fix to one copy is easily missed in the others. We want each step expressed once and clearly, with skipping, replaying and the public interface behaving exactly as they do today.

The skip code holds four blocks of the same shape. Each one tests that an effect object exists and is active, fetches its Animator, reads the state of layer 0, and calls Play with that state's nameHash at normalized time 1f. Only the field name changes from block to block, apart from one extra line in the level-up block. A reader has to compare the four copies to find that line, although it is the only part that carries a separate decision.

The shared locals make this harder to follow. animator starts as null and animState starts as a new AnimatorStateInfo, and neither initial value is ever used, because every block overwrites both before calling Play. They are there only so that four blocks can share two names. Nothing ties a value to the effect it came from except the order of the lines, so a block copied for a new effect could keep an old field name and still compile.

The same three steps turn up a fifth time where the level-up effect is replayed for a further level. The only real difference there is the position: Play receives 0 where the skip code passes 1f. So there is one operation, restarting the current state of layer 0 at a given normalized position, and its name should say that. The position then becomes an argument, and the five hand-written versions reduce to one.

The level-up stage has the matching declaration problem. It opens with default(Animator) and default(AnimationEndCallback), then fills both in each branch. In the branch that creates the effect, the animator is fetched and never read afterwards. In the reuse branch it is fetched at the top but needed only after the particle loop. Once the replay step looks up its own Animator, the outer variable has no purpose, and animEnd can be declared where each branch gets its value.

I want two small private helpers rather than one. PlayCurrentState takes an effect and a normalized time and does the lookup, the state read and the Play call. JumpToLastFrame adds the check for a missing or inactive object and passes 1f. If the check lived inside PlayCurrentState, the replay path would gain a silent early exit it does not have now. Keeping the two apart leaves each caller with exactly the conditions it has today. Both can be static, since they work only on the object they are given.

JumpToLastFrame returns whether it actually jumped, because of the level-up effect. When that effect is active, the present block also sets isActive to false; the other three blocks do not. With a returned bool, that one exception stays in SkipEffect as a short if, where it is easy to see, and the other three calls simply ignore the result. Looping over an array of the four effects is the obvious alternative, but the level-up case would then need a comparison inside the loop, which hides the very line I want to stand out.

Take a skip while only the level-up effect exists and is active. Under the present lines the success, skill-level and limit-break tests fail, the level-up Animator is sent to time 1f on layer 0, and isActive becomes false. Under the new lines, three calls return false without touching an Animator, and the level-up call plays the current state at 1f and returns true, so isActive becomes false as well. If the level-up object exists but has been deactivated, both versions leave its Animator and isActive alone.

Now take a second level gained, with lvUpEffect already created. Today the code activates the object, gets its Animator, checks for the callback component, plays each ParticleSystem, then plays the current state at 0. Afterwards the activation, callback check and particle loop run as before, and PlayCurrentState is called with 0f. The Animator is looked up a little later than before, but on the same object and with no component removed in between, so the state read and the position passed to Play are the same.

The missing-object test deserves some care. Unity overloads comparison with null so that a destroyed object also counts as null, and this overload is chosen from the static type. The helper's parameter is therefore typed as GameObject, just as the fields are used now, and a destroyed effect is still skipped rather than throwing. An active effect without an Animator still fails on the state read, as it does today; I am not adding a new guard for that, because it would hide a broken prefab.

Some things I deliberately leave alone. In the reuse branch, the code that adds an AnimationEndCallback when none is found stays as it is. It looks defensive, but whether it can ever run depends on how that component behaves, which I would have to check. I also keep nameHash. Newer Unity versions replace it with another property, but which engine version this project targets still needs checking, and swapping the hash is a separate decision. After this change, it would at least be a one-line decision.

Nothing changes for callers. The program drives this through lvUp.SkipEffect(), along with Init and the isActive property, and SkipEffect keeps its signature, its public visibility and the order in which it visits the effects. The comment saying that normalized time 1 should fire the registered end callback moves with the code into JumpToLastFrame, since that is now the only place where the value 1f is chosen. The remark about starting from 0 seconds stays beside the replay call.

A play-mode test should pin down the skip for each of the four effects. With one active effect at a time, its current state should end up at the last frame, and inactive or missing effects should cause no error. It should also check that isActive is turned off by a skip during the level-up effect but is not touched by a skip during the success effect alone. A second case should gain two levels and confirm that the reused level-up effect starts again from the beginning, with its callback still registered only once. These cases should hold before and after the work, which is the point of it.

@@ -107,38 +107,15 @@
 		this.isSkip = true;
 
 		//現在のアニメーションを強制終了させる(Animator)
-		Animator animator = null;
-		AnimatorStateInfo animState = new AnimatorStateInfo();
-		if(this.successEffect != null && this.successEffect.activeSelf == true)
-		{
-			animator = this.successEffect.GetComponent<Animator>();
-			animState = animator.GetCurrentAnimatorStateInfo(0);
-			// Normalized time 1 jumps the current state to its end, which should fire the
-			// registered end callback for that effect.
-			animator.Play(animState.nameHash, 0, 1f);
-		}
-		
-		if(this.lvUpEffect != null && this.lvUpEffect.activeSelf == true)
-		{
-			animator = this.lvUpEffect.GetComponent<Animator>();
-			animState = animator.GetCurrentAnimatorStateInfo(0);
-			animator.Play(animState.nameHash, 0, 1f);
+		JumpToLastFrame(this.successEffect);
+		
+		if(JumpToLastFrame(this.lvUpEffect))
+		{
 			this.isActive = false;
 		}
 		
-		if(this.skillLvUpEffect != null && this.skillLvUpEffect.activeSelf == true)
-		{
-			animator = this.skillLvUpEffect.GetComponent<Animator>();
-			animState = animator.GetCurrentAnimatorStateInfo(0);
-			animator.Play(animState.nameHash, 0, 1f);
-		}
-		
-		if(this.lbEffect != null && this.lbEffect.activeSelf == true)
-		{
-			animator = this.lbEffect.GetComponent<Animator>();
-			animState = animator.GetCurrentAnimatorStateInfo(0);
-			animator.Play(animState.nameHash, 0, 1f);
-		}
+		JumpToLastFrame(this.skillLvUpEffect);
+		JumpToLastFrame(this.lbEffect);
 		
 		// Sets the final break count directly, because a skip can cut off LimitBreak before its
 		// delayed update runs.
@@ -289,9 +266,6 @@
 			// Updates the label only after the gauge has visibly filled.
 			this.level = lv;
 			
-			var animator = default(Animator);
-			var animEnd = default(AnimationEndCallback);
-			
 			//----------------------------
 			//初めてレベルアップが発生する場合
 			if(this.lvUpEffect == null)
@@ -302,17 +276,14 @@
 				Util.Attach(base.transform, this.lvUpEffect.transform);
 				
 				this.lvUpEffect.SetActive(true);
-				animator = this.lvUpEffect.GetComponent<Animator>();
-
-				animEnd = this.lvUpEffect.AddComponent<AnimationEndCallback>();
+				var animEnd = this.lvUpEffect.AddComponent<AnimationEndCallback>();
 				animEnd.SetupAnimEvent(LvUpEffectEnd);
 			}
 			else
 			{
 				this.lvUpEffect.SetActive(true);
-				animator = this.lvUpEffect.GetComponent<Animator>();
 				//一応コールバックに関する情報を取得しておく
-				animEnd = this.lvUpEffect.GetComponent<AnimationEndCallback>();
+				var animEnd = this.lvUpEffect.GetComponent<AnimationEndCallback>();
 				if(animEnd == null)
 				{
 					animEnd = this.lvUpEffect.AddComponent<AnimationEndCallback>();
@@ -325,15 +296,45 @@
 					p.Play();
 				}
 				
-				var state = animator.GetCurrentAnimatorStateInfo(0);
 				//0秒時刻で呼び出す　これでアニメーション再生開始
-				animator.Play(state.nameHash, 0, 0);
+				PlayCurrentState(this.lvUpEffect, 0f);
 			}
 		}
 		else
 		{
 			StartCoroutine(this.SkillLvUp());
 		}
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 表示中のエフェクトを最終フレームまで飛ばす
+	/// </summary>
+	/// <returns>飛ばした場合は true、未生成か非表示なら false</returns>
+	/// <param name="_effect">Effect.</param>
+	private static bool JumpToLastFrame(GameObject _effect)
+	{
+		if(_effect == null || _effect.activeSelf == false)
+		{
+			return false;
+		}
+
+		// Normalized time 1 jumps the current state to its end, which should fire the
+		// registered end callback for that effect.
+		PlayCurrentState(_effect, 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// 現在のステートを指定した位置から再生する
+	/// </summary>
+	/// <param name="_effect">Effect.</param>
+	/// <param name="_normalizedTime">0 が先頭、1 が最終フレーム</param>
+	private static void PlayCurrentState(GameObject _effect, float _normalizedTime)
+	{
+		Animator animator = _effect.GetComponent<Animator>();
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		animator.Play(state.nameHash, 0, _normalizedTime);
 	}
 
 	//レベルアップエフェクト結果表示
